On the training report row, a tired player is marked only by the colour of the condition bar. The percentage beside it looks the same at 15% as at 95%, so low values are easy to miss when scanning the report. Let designers choose, per row prefab, to have the percentage stand out below a condition level they set. Rows that don't opt in must look as they do today.

SetConditionBar fills the bar, gives it the colour from GetConditionBarColor and writes the percentage into conditionText. It never touches the colour of that text, so the number keeps whatever colour the prefab gives it. At 15 the bar is 0.15 full, which leaves very little coloured area, and the "15%" beside it looks exactly like a "95%". The signal is weakest on the rows where it matters most.

I want the number to carry the same colour as the bar once condition is low. Reusing the bar's colour is better than adding a separate warning colour: the band colours are already set up in the inspector, and the two elements of a row then cannot disagree. The level is a setting of its own, because where "low" starts is a design choice and need not follow the bands. I start it at 40 and limit it to 0 through 100 in the inspector. The comparison is strict, so a player at exactly the level still counts as normal.

The less obvious part is the way back. A row can be given new data, and if the colour were only set for low values, a row that showed 30 and then 85 would keep the warning colour on the second player. So when the option is on, both outcomes have to assign a colour. For the normal one I considered remembering the text's colour the first time the row is filled, but a row cloned from one that is already highlighted would remember the wrong colour. An explicit inspector colour avoids that hidden state. The cost is that whoever turns the option on must also check that colour, which starts as white.

With the option off, which is the default, the method returns before touching the text colour, so existing prefabs keep their look. Take 35: today the bar is 0.35 full, the text reads "35%" and its colour is the prefab's. With the option on and the level at 40, the fill and text are the same, but the number takes the bar's colour. At 40 or 85 it takes the configured normal colour. With the level at 0, no value from 0 to 100 is highlighted.

The existing field names stay as they are, which matters because a scene helper looks up this row's uiNodePerformance field by name. No public signature changes either, so the report popup needs nothing new. A test should pin down four things: the text colour is untouched with the option off, 39 matches the bar's colour at the default level, 40 gives the normal colour, and one row filled with 30 and then 85 ends up in the normal colour.

@@ -23,6 +23,23 @@
 
 	[SerializeField]
 	private Text conditionText;
+
+	/// <summary>
+	/// When on, the percentage takes the bar's colour while condition is below
+	/// <see cref="lowConditionThreshold"/>. When off, the text keeps its prefab colour.
+	/// </summary>
+	[SerializeField]
+	private bool highlightLowCondition;
+
+	[SerializeField]
+	[Range(0, 100)]
+	private int lowConditionThreshold = 40;
+
+	/// <summary>
+	/// Percentage colour at or above the threshold. Only used when the highlight is on.
+	/// </summary>
+	[SerializeField]
+	private Color normalConditionTextColor = Color.white;
 
 	/// <summary>
 	/// Band colours, with index 0 for the highest condition through 4 for the lowest. The list
@@ -70,8 +87,24 @@
 	{
 		float fillAmount = (float)percentCondition / 100f;
 		conditionBar.fillAmount = fillAmount;
-		conditionBar.color = GetConditionBarColor(percentCondition);
+		Color barColor = GetConditionBarColor(percentCondition);
+		conditionBar.color = barColor;
 		conditionText.text = $"{percentCondition}%";
+		SetConditionTextColor(percentCondition, barColor);
+	}
+
+	/// <summary>
+	/// Assigns a colour for normal values too, so a rebound row does not keep the highlight of the
+	/// player it showed before.
+	/// </summary>
+	private void SetConditionTextColor(int percentCondition, Color barColor)
+	{
+		if (!highlightLowCondition)
+		{
+			return;
+		}
+		bool isLow = percentCondition < lowConditionThreshold;
+		conditionText.color = isLow ? barColor : normalConditionTextColor;
 	}
 
 	/// <summary>
